The EHR trace logger repeats itself in several places. The same "stop listening for host shutdown" line is written out in the shutdown handler, in Dispose and in the error path. Dispose and the error path also each set the terminate flag themselves. Four catch clauses do the same thing for four exception types. The stack-trace and object-data sections of each entry are written with the same two-call pattern. Please consolidate this so the teardown rules and the list of "session is unusable" failures each live in one place. Behaviour must stay exactly as it is today.

Today the logger has three exits. The shutdown handler unsubscribes from `EventManager.EhrShutdownInProcess`, logs an info line and removes all `VcTraceLogger` instances. `Dispose` sets `_terminateLogging` and unsubscribes. `_destroyLogger` sets `_terminateLogging`, unsubscribes, removes the loggers and then logs the error. The unsubscribe statement appears word for word in all three. The flag-plus-unsubscribe pair appears twice. If someone later adds another step to "this instance is finished", such as a second event subscription, they have to find and update every copy. Missing one leaves an instance half torn down.

I want two small private helpers. The first only detaches the shutdown handler. The shutdown handler itself uses it, because that path deliberately does not set the terminate flag: it still logs its notice through the service before removing the loggers. I keep that distinction rather than folding the handler into the same "stop" call. Setting the flag there would change behaviour, and the task is to change nothing. The second helper sets `_terminateLogging` and then calls the first. `Dispose` becomes a single call to it, and `_destroyLogger` calls it before `RemoveLoggers`. The comment about PauseLogging staying true moves into the new helper's summary, since that is now where the flag is set. I keep the existing summary on `_destroyLogger`. It still holds: the flag is set and the logger removed before `LogService.Error` runs.

The catch ladder in `Write` has four clauses, for `AccessViolationException`, `InvalidComObjectException`, `COMException` and `ObjectDisposedException`. Each body is `_destroyLogger(ex);`. What the four really express is one decision: which failures mean the Session can no longer be used. I turn that into a static predicate that tests the four types with `is`. The ladder then becomes one `catch(Exception ex) when (...)` clause. `is` matches derived types exactly as a typed catch does, so anything that one of the four clauses catches today still matches. Anything else still escapes `Write` untouched. I keep the two interop types fully qualified, as the file already writes them, so no new `using` is needed.

Exception filters need C# 6. The file already relies on expression-bodied properties (`OutputsTo => ...`) and `using static`, both C# 6 features, so the compiler in use supports `when`. One subtle difference is that a filter runs during the first pass, before any `finally` blocks inside the Session calls unwind. My predicate only inspects the exception's type and has no side effects, so the order does not matter.

I considered the other obvious route: keeping separate clauses but sharing a body through a common base type. The four types do not share a useful base short of `SystemException`. `AccessViolationException` and `ObjectDisposedException` come from different branches than the interop ones. Catching `SystemException` would widen what gets swallowed, and that is a behaviour change. The predicate is the narrowest faithful form.

In the entry-writing part, the optional caller-stack-trace and object-data sections each call `Session.TraceAdd(beg, heading)` and then `Session.TraceAdd(beg, content)`. I capture `beg` in a local `Action<string, string>` that writes a heading and its content. Each section then becomes one guarded call. I deliberately leave the two guards at the call sites, because they differ. The stack trace is skipped when it is null or empty. The object data is skipped only when it is null, so an empty `DataString` still produces the "\nObject Data:" heading followed by an empty add. Pushing a single shared guard into the helper would quietly change one of them. The heading strings stay exactly as they are, trailing space after "Caller StackTrace:" included. A captured local is enough here. A private method would need `beg`'s type spelled out, and `var` is what the code uses for the value `TraceBegin` returns.

Take one example: a request whose `CallerStackTrace` is "" and whose `DataString` is "". Today the stack-trace block is skipped, and the data block adds "\nObject Data:" and then "". After the change the first guard still fails, and the second guard still passes and calls the helper with the same two strings. The sequence of trace calls is identical, and `TraceEnd(beg)` follows as before.

Now the failure paths. Suppose `Session.TraceAdd` throws a `COMException`. Today the third catch clause takes it and calls `_destroyLogger`. That sets the flag, unsubscribes, removes the loggers and logs "Error using VcTraceLogger - VueCentric Session is not usable". After the change the filter returns true for it and `_destroyLogger` does the same four things in the same order. If the same call throws an `InvalidOperationException`, no clause matches today and it propagates out of `Write`. After the change the filter returns false and it propagates the same way.

Nothing public changes. `Dispose`, `Write`, `OpenOutput` and the properties keep their signatures, and the new members are private. The constructor's subscription is untouched, and so is the order of work in the shutdown handler: detach, info, remove.

A test should pin down a few things. Each of the four exception types thrown from a trace call still leads to the logger being removed and the error being logged once. An unrelated exception type still escapes `Write`. After `Dispose`, `PauseLogging` reports true and a shutdown event no longer reaches the instance. The shutdown path still emits its info notice before removal. A request with an empty `DataString` still writes the object-data heading, and an empty `CallerStackTrace` still writes nothing for that section.

@@ -33,9 +33,25 @@
 		/// service.
 		/// </summary>
 		private void _eventManager_EhrShutdownInProcess() {
-			EventManager.EhrShutdownInProcess -= _eventManager_EhrShutdownInProcess;
+			_detachShutdownHandler();
 			LogService.Info("VcTraceLogger detected EHR is closing. VcCommon trace events end here to protect shutdown integrity.");
 			LogService.RemoveLoggers<VcTraceLogger>();
+		}
+
+		/// <summary>
+		/// Stops this instance from reacting to the host's shutdown event.
+		/// </summary>
+		private void _detachShutdownHandler() {
+			EventManager.EhrShutdownInProcess -= _eventManager_EhrShutdownInProcess;
+		}
+
+		/// <summary>
+		/// Marks this instance as finished and detaches it from the shutdown event. Setting
+		/// terminate makes PauseLogging stay true, so later requests to this instance are ignored.
+		/// </summary>
+		private void _stopLogging() {
+			_terminateLogging = true;
+			_detachShutdownHandler();
 		}
 		#endregion
 		// ----------------------------------------------------------------------------------------
@@ -46,10 +62,7 @@
 		public override string	Description		=> "Logs messages to the EHR trace log.";
 
 		public void Dispose() {
-			// Setting terminate makes PauseLogging stay true, so later requests to this instance
-			// are ignored.
-			_terminateLogging = true;
-			EventManager.EhrShutdownInProcess -= _eventManager_EhrShutdownInProcess;
+			_stopLogging();
 		}
 
 		public override void OpenOutput() {}
@@ -85,25 +98,32 @@
 					Session.TraceAdd(beg, request.Exception.Unroll());
 				}
 
-				if (!String.IsNullOrEmpty(request.CallerStackTrace)) {
-					Session.TraceAdd(beg, "\nCaller StackTrace: ");
-					Session.TraceAdd(beg, request.CallerStackTrace);
-				}
-				if (request.DataString != null) {
-					Session.TraceAdd(beg, "\nObject Data:");
-					Session.TraceAdd(beg, request.DataString);
-				}
+				// Each optional section is written as a heading followed by its content.
+				Action<string, string> addSection = (heading, content) => {
+					Session.TraceAdd(beg, heading);
+					Session.TraceAdd(beg, content);
+				};
+
+				if (!String.IsNullOrEmpty(request.CallerStackTrace))
+					addSection("\nCaller StackTrace: ", request.CallerStackTrace);
+				if (request.DataString != null)
+					addSection("\nObject Data:", request.DataString);
 
 				Session.TraceEnd(beg);
-			} catch(AccessViolationException ex) {
-				_destroyLogger(ex);
-			} catch(System.Runtime.InteropServices.InvalidComObjectException ex) {
-				_destroyLogger(ex);
-			} catch(System.Runtime.InteropServices.COMException ex) {
-				_destroyLogger(ex);
-			} catch(ObjectDisposedException ex) {
+			} catch(Exception ex) when (_isSessionFailure(ex)) {
 				_destroyLogger(ex);
 			}
+		}
+
+		/// <summary>
+		/// True for the failures that mean the Session can no longer be used: access violations,
+		/// invalid or failing COM objects, and disposed objects. Anything else propagates.
+		/// </summary>
+		private static bool _isSessionFailure(Exception ex) {
+			return ex is AccessViolationException
+				|| ex is System.Runtime.InteropServices.InvalidComObjectException
+				|| ex is System.Runtime.InteropServices.COMException
+				|| ex is ObjectDisposedException;
 		}
 
 		/// <summary>
@@ -111,8 +131,7 @@
 		/// service, so the error is not routed back to this logger.
 		/// </summary>
 		private void _destroyLogger(Exception ex) {
-			_terminateLogging = true;
-			EventManager.EhrShutdownInProcess -= _eventManager_EhrShutdownInProcess;
+			_stopLogging();
 			LogService.RemoveLoggers<VcTraceLogger>();
 			LogService.Error("Error using VcTraceLogger - VueCentric Session is not usable", ex);
 		}
